The special logon mapping repeats the literal 4001 on six properties, in two different lambda styles, and nothing says that these columns belong together. The comment beside them is also misleading: it says the user-name columns get that length, yet T_SubjectUserName is mapped without one. We want the long-text length stated once, the six long columns easy to recognise, and the comment accurate about which user names are long. The resulting schema must stay exactly as it is: same columns, same lengths, same order.

The mapping gives an explicit length to six properties: TargetUserName, SidList, T_SidList, PrivilegeList, T_PrivilegeList and T_TargetUserName. Each one carries its own copy of 4001. The two target user names use a lambda with a braced body, while the four lists use a bare expression, although both forms do the same thing. A reader has to compare the calls to see that there is only one rule here, and anyone adjusting the length has to find all six copies.

The comment makes this worse. It says the length is set only on the user-name and list columns, which reads as though every user name gets it. T_SubjectUserName sits directly after the lists and has no length at all, so it falls back to NHibernate's default. Someone trusting the comment could expect a long subject name to fit where the mapping does not ask for room. The cause is that the rule exists only as a repeated number plus a loose sentence.

One response would be to make the comment true by giving the subject names the same length. I reject that because it alters column definitions: existing databases would no longer match the mapping, and nothing in these lines shows that subject names need the space. The difference may well be deliberate. Describing what the mapping really does is the safe correction, and widening a column can be decided separately, together with a schema migration.

For the number itself, a constant alone would remove the repeated literal but leave six mapping lambdas in two styles. I prefer a constant plus a small private method, LongText, that takes the property expression and applies the length. The constructor then says what kind of column each property is, and the length is read in one place. The method is generic in the property type so that the expression reaches Property with the same type as today; fixing it to string would probably work too, but it would add an assumption about the entity that the mapping does not need. The expression parameter requires the System.Linq.Expressions import.

The order of the calls deserves care. NHibernate probably emits columns in registration order when it generates a schema, so collecting the six long properties into one block or looping over them could reorder the table. I therefore leave every call where it stands: TargetUserName stays between T_TargetUserSid and TargetDomainName, and T_TargetUserName stays between T_SubjectUserName and T_TargetDomainName. Only the way each length is expressed differs. The constant is private, since it describes this mapping and offers nothing that other code has to depend on.

Two properties show the outcome. For TargetUserName, the present call runs mapping.Length(4001); afterwards LongText passes the same expression to Property and calls mapping.Length with LongTextLength, which is 4001, so the column is identical. For T_SubjectUserName, the present call is a plain Property with no length, and it remains exactly that, so it keeps the default. The one thing that differs for it is that the comment now says so. If the length ever has to move to another value, a single number decides all six columns, whereas today a missed copy would leave one column behind.

A useful test would compile the mapping and check the length of each of the six long columns, expecting 4001, and check that T_SubjectUserName carries no explicit length. It should also compare the full column sequence with the current one, since an accidental reorder is the likeliest mistake in this kind of restructuring. Whether the schema is generated from the mapping or maintained by scripts still has to be checked, but with names, lengths and order unchanged, neither arrangement needs a migration.

@@ -9,6 +9,7 @@
     using Zalmevan.Common.Utils;
     using NHibernate.Mapping.ByCode.Conformist;
     using System;
+    using System.Linq.Expressions;
 
     public class SpecialLogonMap : JoinedSubclassMapping<SpecialLogon>
     {
@@ -17,6 +18,12 @@
         /// Table uses below.
         /// </summary>
         public static String tableName = "ad_audit_" + StringUtil.CamelCaseToUnderscroreCase(typeof(SpecialLogon).Name);
+
+        /// <summary>
+        /// Length of the columns that hold long text. Those columns are mapped through LongText
+        /// below, so this is the only place that states the number.
+        /// </summary>
+        private const int LongTextLength = 4001;
 
         public SpecialLogonMap()
         {
@@ -35,9 +42,9 @@
 
             Property(p => p.TargetUserSid);
             Property(p => p.T_TargetUserSid);
-            // Length 4001 is set only on the user-name and list columns; the other properties keep
-            // NHibernate's default string length.
-            Property(p => p.TargetUserName, mapping => { mapping.Length(4001); });
+            // LongText marks the two target user names and the four list columns. All other
+            // properties, the subject user names included, keep NHibernate's default length.
+            LongText(p => p.TargetUserName);
             Property(p => p.TargetDomainName);
             Property(p => p.T_TargetLogonId);
             Property(p => p.TargetLogonGuid);
@@ -47,14 +54,23 @@
             Property(p => p.SubjectDomainName);
             Property(p => p.T_SubjectLogonId);
             Property(p => p.LogonGuid);
-            Property(p => p.SidList, mapping => mapping.Length(4001));
-            Property(p => p.T_SidList, mapping => mapping.Length(4001));
-            Property(p => p.PrivilegeList, mapping => mapping.Length(4001));
-            Property(p => p.T_PrivilegeList, mapping => mapping.Length(4001));
+            LongText(p => p.SidList);
+            LongText(p => p.T_SidList);
+            LongText(p => p.PrivilegeList);
+            LongText(p => p.T_PrivilegeList);
             Property(p => p.T_SubjectUserName);
-            Property(p => p.T_TargetUserName, mapping => { mapping.Length(4001); });
+            LongText(p => p.T_TargetUserName);
             Property(p => p.T_TargetDomainName);
             Property(p => p.T_SubjectDomainName);
         }
+
+        /// <summary>
+        /// Maps a property to a column of LongTextLength. The column takes its place in the table
+        /// from the position of the call, just as with a plain Property call.
+        /// </summary>
+        private void LongText<TProperty>(Expression<Func<SpecialLogon, TProperty>> property)
+        {
+            Property(property, mapping => mapping.Length(LongTextLength));
+        }
     }
 }
